When an item-box row is handed a model that is not a box item, it silently keeps the previous item's contents, including a button that still opens that item's scene. The player sees the wrong item and nobody is told why. Such a row should come up blank with no button, and a model of the wrong type should be reported with the type received; a null model just blanks the row. Also report when a button has a label but no scene, or a scene but no label. The "My" fallback and the hidden button stay as they are.

UpdateWidget casts the incoming model to IBoxItem and returns as soon as the cast yields null. The comment above the cast admits the consequence: the row goes on showing its previous contents. Rows are reused, as the comment by the hidden button says, so previous contents means another item's name and, worse, another item's working button. The method has already set consumeItem to null by then, so what the row displays and what it holds no longer agree.

Take a row that last showed an item of type "vc" with its button active and sceneName set to "Floor". If it next receives a model that does not implement IBoxItem, the present code changes nothing on screen: the old title stays and the button still leads to "Floor". Nothing reaches the console either. With the change, the title, description, quantity and icon name become empty, the button is deactivated, and an error is logged that gives the full type name of the model received. That name is what someone needs to find the list being filled with the wrong data.

I treat null differently from a wrong type. Both blank the row, because neither has anything to show, but only a non-null model of the wrong type is logged. A list may well pass null for a row without an item; whether any does still has to be checked, but an error on each of those would bury the useful ones. A wrong type, on the other hand, can only be a mistake in the calling code, which is why it gets an error and not a warning.

Throwing from UpdateWidget would be the louder choice, but one bad entry would then probably stop the rest of the list from being filled, which is a poor trade for a display row. Hiding the whole row object is another option, but then something has to show it again on reuse, and the layout around it could shift. Blanking the widgets is enough, since a usable model runs on past the early return and fills the row again. I put this in a small method, ClearRow, next to UpdateWidget, so the early return stays readable.

The second silent spot is the button. When a label was found but sceneName is empty, the code quietly sends the player to "My". When there is no label, it hides the button without asking whether a scene had been found. The summary on typeSceneNameMap says that it shares its keys with the label map, yet nothing notices when that stops being true. The field is protected, so a derived class can change it as well, and a newly added type can easily end up in only one of the two.

I keep both outcomes and add a warning to each. A labelled button with no scene still goes to "My", and the warning names the item, its type and the scene used instead. Where sceneName is "Floor" but the label is empty, the present code just hides the button; the new code hides it too, but first says that scene "Floor" has no button text. That test looks at the label itself, so it also covers localized text that comes back empty. An item with neither a scene nor a label is probably an ordinary item without a button, so it stays quiet.

The warnings are written each time such a row is filled, so scrolling may repeat them. I accept that, because they only appear when the tables disagree or a localized label comes back empty, and remembering what was already reported would add state to a view that has no other need for it. I write UnityEngine.Debug in full, in line with the qualified names used elsewhere here. The comments on the early return, on the map and at the top of the file have to describe the new behaviour too.

A test should fill a row with a "vc" item, then pass a model of another type, and check for empty texts, an inactive button and one error containing that type's name. Passing null should give the same blank row with no error. Filling the row again afterwards should bring the contents back. A subclass that drops one scene entry can pin the warning together with the "My" target, and one that drops a label entry can pin the warning together with the hidden button.

@@ -1,7 +1,9 @@
 /*
  * Fills one item-box list row from a model with its name, comment, count and type icon, plus an
  * optional button that loads a scene chosen by the item's type. UpdateWidget is the only entry
- * point, and the two type-keyed maps decide whether the button shows and where it leads.
+ * point, and the two type-keyed maps decide whether the button shows and where it leads. A model
+ * that is not a box item blanks the row, and a scene without a label or a label without a scene
+ * is reported as a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Maps an item type to the scene the row button loads; it shares its keys with the label
-		/// map below, so any type that gets a label also gets a scene.
+		/// map below, so any type that gets a label also gets a scene. UpdateWidget warns when the
+		/// two disagree for the item being shown.
 		/// </summary>
 		protected Dictionary<string, string> typeSceneNameMap = new Dictionary<string, string>() {
 			{"vc", "Floor"},
@@ -50,10 +53,17 @@
 
 		public override void UpdateWidget(ModelBase model)
 		{
-			// A model that is not a box item returns early and leaves the row showing its previous
-			// contents.
+			// A model that is not a box item cannot fill the row, so the row is blanked instead of
+			// keeping the previous item's contents and button. Only a wrong type is reported; null
+			// just means there is no item to show.
 			this.consumeItem = model as App.Model.ItemBox.IBoxItem;
 			if (this.consumeItem == null) {
+				if (model != null) {
+					UnityEngine.Debug.LogError(string.Format(
+						"ItemboxItemView: expected a model implementing IBoxItem but got {0}; the row is left blank.",
+						model.GetType().FullName));
+				}
+				this.ClearRow();
 				return;
 			}
 
@@ -81,12 +91,35 @@
 				this.loadSceneButton.gameObject.SetActive(true);
 				this.buttonTitle.text = sceneButtonTitle;
 				// Falls back to "My" when a label was found but the type has no scene entry.
-				this.loadSceneButton.sceneName = (sceneName != string.Empty) ? sceneName : "My";
+				if (sceneName == string.Empty) {
+					sceneName = "My";
+					UnityEngine.Debug.LogWarning(string.Format(
+						"ItemboxItemView: item \"{0}\" of type \"{1}\" has a button label but no scene; using \"{2}\".",
+						this.consumeItem.name, this.consumeItem.type, sceneName));
+				}
+				this.loadSceneButton.sceneName = sceneName;
 			}
 			else {
+				if (sceneName != string.Empty) {
+					UnityEngine.Debug.LogWarning(string.Format(
+						"ItemboxItemView: item \"{0}\" of type \"{1}\" has scene \"{2}\" but no button text; the button is hidden.",
+						this.consumeItem.name, this.consumeItem.type, sceneName));
+				}
 				// The button is hidden here and shown again when a reused row gets a usable item.
 				this.loadSceneButton.gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Empties the row and hides its button, so a reused row shows nothing of its last item.
+		/// </summary>
+		protected void ClearRow()
+		{
+			this.title.text = string.Empty;
+			this.description.text = string.Empty;
+			this.quantity.text = string.Empty;
+			this.icon.spriteName = string.Empty;
+			this.loadSceneButton.gameObject.SetActive(false);
+		}
 	}
 }
